Scroll arrows can be drawn themed or classic, but callers must work out the raw numbers themselves: a running index for each direction and state in one case, a mix of style flags in the other. Nothing connects the two, the pressed state of a thumb is only called Focused, and the hover looks that newer Windows themes offer have no names. Let callers ask for an arrow by direction and state in either drawing style, and for thumbs, tracks and grippers by part and state. Asking for an arrow button or size box with a plain thumb state should be refused. Existing numeric calls must keep working unchanged.

The two native drawing calls here take plain integers. DrawThemeBackground wants a part id and a state id as Int32, and DrawFrameControl wants a type and a state as UInt32. The enums beside them describe those numbers, but neither signature mentions an enum, so the names serve only as reference material unless a caller casts. The existing callers do not: they pass bare values such as part 1 with state 13 to the themed call, or type 3 with 0x4000 combined with some flags to the classic one.

The real awkwardness is the arrow button. Its themed state is not a state in the ordinary sense but a direction and a state folded together. The comment on ScrollBarArrowButtonState gives the rule: four states per direction, in the order Normal, Hot, Pressed, Disabled. Anyone who knows "left arrow, pressed" has to turn that into an index by hand, and the file offers no function that applies the rule it documents.

The classic call folds things differently. The direction is a low value, DFCS_SCROLLUP being 0, DFCS_SCROLLDOWN 1 and DFCS_SCROLLLEFT 2, and the state is a style flag combined on top. So a caller that supports both looks writes the same decision twice in two unrelated encodings. Today the callers use only the normal and disabled indices for themed arrows: 1 and 4, 5 and 8, 9 and 12, 13 and 16. Hot or pressed feedback would mean yet more magic numbers, doubled again for the classic look.

There are smaller gaps in the same place. ScrollState calls its third value Focused, although the arrow enum calls the matching position Pressed, and for a thumb being dragged Pressed is what the value means. Also, neither enum goes further than Disabled, while the scroll bar class in themes since Windows Vista has a hover state as well: 5 for thumbs and tracks, and 17 to 20 for the four arrows.

I want a direction type that fits both encodings. If ScrollArrow runs Up, Down, Left, Right from 0 to 3, it matches the order of the classic scroll values and also the order of the groups in the themed enum. Two small functions then do the folding: ArrowThemeState for the themed index and ArrowFrameState for the classic flags. The dependency on order deserves a comment at the classic values and on the new type, because a reordering would break the arithmetic silently.

For a concrete case, take the right arrow, disabled. Under the present code the caller must count to 16 itself. Under the new code ArrowThemeState starts at UpNormal, which is 1, adds 3 times 4 for the direction and 4 minus 1 for the state, and gets 16, which is RightDisabled. The down arrow in the normal state gives 1 plus 4 plus 0, so 5, the same number callers pass now for that button.

Hover does not follow the rule. The four hover values come after RightDisabled, one per direction, so the general formula would be wrong: for a left arrow with Hover as 5 it would yield 1 plus 8 plus 4, which is 13, the normal right arrow. That is a nasty mistake because it draws something plausible. ArrowThemeState therefore handles Hover first and adds only the direction to UpHover, giving 17 plus 2, so 19, which is LeftHover. The comment that promises four states per direction has to be narrowed to the first sixteen values, or it becomes false.

On the classic side, a pressed down arrow becomes DFCS_SCROLLDOWN combined with DFCS_PUSHED, a disabled one gets DFCS_INACTIVE, and a hot one gets DFCS_HOT. Normal adds nothing. Hover also adds nothing, since the classic control has no look for a pointer that is elsewhere on the bar, and drawing the normal arrow is the honest answer there.

Callers also combine 0x4000 with their flags in one classic call, so an arrow overload without room for extra styles would push them back to raw numbers. I give the DrawFrameControl overload a final DFCS parameter that is combined with the computed state, and the comment limits it to style flags. Passing 0 leaves the computed state alone.

For the themed call I add two overloads, one taking a ScrollArrow and one taking a ScrollbarPart with a ScrollState. The second can be misused: an arrow button with ScrollState.Hot would resolve to index 2, which is UpHot whatever direction was intended. The size box has a similar trouble, because its state ids choose an alignment rather than a mood. Both are refused with an ArgumentException. Passing them through would draw a wrong picture without any error, and the return value alone would not reveal it. The numeric call remains available for the size box.

I considered changing the extern signatures themselves to take enums. That is less code, but the calls with integer literals would stop compiling, since only the literal 0 converts to an enum implicitly. Overloads next to the externs avoid this: a call with 1 and 13 can only bind to the Int32 form, and a call with 3 and flags only to the UInt32 form. I also considered one method that picks themed or classic drawing from the handle, but the two calls return different things, an Int32 result and a bool, and only the themed one takes a clip rectangle, so the choice stays with the caller.

In ScrollState I keep Focused and give Pressed the same value, 3. Writing every number out makes the alias obvious and shows that Disabled stays 4. One consequence of two names for one value is that converting 3 to text may give either name. I doubt anything prints these states, but it still has to be checked. In the arrow enum the hover names go at the end, so the implicit numbering of the existing sixteen does not move.

The hover values depend on the theme in use. On a system older than Vista a theme probably has no definition for them, so the comment says where they apply and I do not remap them. Normal, Hot, Pressed and Disabled keep the ids that ScrollBarArrowButtonState already documents.

A test does not need a device context for the important part, because both mapping functions are pure. It should walk all four directions through the five states and compare ArrowThemeState with the named enum members, with the hover row as the case most likely to break. For ArrowFrameState it should pin the three flags and check that Normal and Hover return the bare direction. One further case should confirm that the part overload throws for ArrowBtn and SizeBox, which happens before any native call and so needs no real theme handle.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Flags from different groups share values, for example DFCS_SCROLLUP, DFCS_BUTTONCHECK
         /// and DFCS_MENUARROW are all 0. Pick one part value for the chosen DFC type, then OR in
-        /// any style flags from 0x0100 upward.
+        /// any style flags from 0x0100 upward. ArrowFrameState makes that choice for a scroll
+        /// arrow.
         /// </summary>
         public enum DFCS : int
         {
@@ -121,7 +122,7 @@
             DFCS_MENUBULLET = 0x0002,
             DFCS_MENUARROWRIGHT = 0x0004,
 
-            /* Scroll bar states */
+            /* Scroll bar states, the first four in the same order as ScrollArrow */
             DFCS_SCROLLUP = 0x0000,
             DFCS_SCROLLDOWN = 0x0001,
             DFCS_SCROLLLEFT = 0x0002,
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// These are part ids for DrawThemeBackground on a "SCROLLBAR" theme handle. They start at
-        /// 1, and the arrow-button states below are only valid with ArrowBtn.
+        /// 1, and the arrow-button states below are only valid with ArrowBtn. The thumbs, tracks
+        /// and grippers take a ScrollState. The state of SizeBox is an alignment, so neither enum
+        /// describes it.
         /// </summary>
         public enum ScrollbarPart : int
         {
@@ -167,17 +170,27 @@
             SizeBox = 10
         }
 
+        /// <summary>
+        /// These are the states of the thumb and track parts. For an arrow button they have to be
+        /// combined with a direction first, see ArrowThemeState and ArrowFrameState. Pressed and
+        /// Focused are the same value. Hover means that the pointer is over the scroll bar but not
+        /// over this part. Themes define it from Windows Vista on.
+        /// </summary>
         public enum ScrollState : int
         {
             Normal = 1,
-            Hot,
-            Focused,
-            Disabled
-        }
-
-        /// <summary>
-        /// There are four states per direction, in the order Normal, Hot, Pressed, Disabled. So
-        /// Right is Left + 4, and so on.
+            Hot = 2,
+            Focused = 3,
+            Pressed = 3,
+            Disabled = 4,
+            Hover = 5
+        }
+
+        /// <summary>
+        /// The first sixteen values are four states per direction, in the order Normal, Hot,
+        /// Pressed, Disabled. So RightNormal is LeftNormal + 4, and so on. The Hover values do not
+        /// fit that pattern: they follow at the end, one per direction, and themes define them
+        /// from Windows Vista on.
         /// </summary>
         public enum ScrollBarArrowButtonState : int
         {
@@ -196,7 +209,24 @@
             RightNormal,
             RightHot,
             RightPressed,
-            RightDisabled
+            RightDisabled,
+            UpHover,
+            DownHover,
+            LeftHover,
+            RightHover
+        }
+
+        /// <summary>
+        /// This is the direction of a scroll arrow. The order matters: it is the order of the
+        /// DFCS_SCROLL values and of the groups in ScrollBarArrowButtonState, and both
+        /// ArrowThemeState and ArrowFrameState calculate with it.
+        /// </summary>
+        public enum ScrollArrow : int
+        {
+            Up = 0,
+            Down = 1,
+            Left = 2,
+            Right = 3
         }
 
         /// <summary>
@@ -220,10 +250,45 @@
         [DllImport( "user32.dll" )]
         public static extern bool DrawFrameControl( IntPtr hDC, [In] ref Rect lprc, UInt32 uType, UInt32 uState );
 
+        /// <summary>
+        /// Draws a classic scroll arrow. The style parameter takes further style flags, for example
+        /// DFCS_FLAT, or 0 for none.
+        /// </summary>
+        public static bool DrawFrameControl( IntPtr hDC, ref Rect rect, ScrollArrow arrow, ScrollState state, DFCS style )
+        {
+            DFCS frameState = ArrowFrameState( arrow, state ) | style;
+
+            return DrawFrameControl( hDC, ref rect, (UInt32)DFC.DFC_SCROLL, (UInt32)frameState );
+        }
+
         [DllImport( "uxtheme.dll" )]
         public static extern Int32 DrawThemeBackground( IntPtr hTheme, IntPtr hDC, Int32 partId, Int32 stateId, ref Rect Rect, ref Rect clipRect );
 
         /// <summary>
+        /// Draws a themed thumb, track or gripper. ArrowBtn and SizeBox are refused, because their
+        /// state ids mean something else than a ScrollState.
+        /// </summary>
+        public static Int32 DrawThemeBackground( IntPtr hTheme, IntPtr hDC, ScrollbarPart part, ScrollState state, ref Rect rect, ref Rect clipRect )
+        {
+            if( part == ScrollbarPart.ArrowBtn || part == ScrollbarPart.SizeBox )
+            {
+                throw new ArgumentException( "This part does not take a ScrollState.", "part" );
+            }
+
+            return DrawThemeBackground( hTheme, hDC, (Int32)part, (Int32)state, ref rect, ref clipRect );
+        }
+
+        /// <summary>
+        /// Draws a themed scroll arrow button.
+        /// </summary>
+        public static Int32 DrawThemeBackground( IntPtr hTheme, IntPtr hDC, ScrollArrow arrow, ScrollState state, ref Rect rect, ref Rect clipRect )
+        {
+            ScrollBarArrowButtonState buttonState = ArrowThemeState( arrow, state );
+
+            return DrawThemeBackground( hTheme, hDC, (Int32)ScrollbarPart.ArrowBtn, (Int32)buttonState, ref rect, ref clipRect );
+        }
+
+        /// <summary>
         /// The handle returned here must be released with CloseThemeData. It is IntPtr.Zero when no
         /// theme data exists for the class list.
         /// </summary>
@@ -235,5 +300,46 @@
 
         [DllImport( "uxtheme.dll" )]
         public static extern Int32 IsThemeActive();
+
+        /// <summary>
+        /// Combines a direction and a state into the state id of a themed arrow button, for example
+        /// Right and Disabled into RightDisabled = 16.
+        /// </summary>
+        public static ScrollBarArrowButtonState ArrowThemeState( ScrollArrow arrow, ScrollState state )
+        {
+            // The Hover values are not part of the groups of four.
+            if( state == ScrollState.Hover )
+            {
+                return ScrollBarArrowButtonState.UpHover + (Int32)arrow;
+            }
+
+            Int32 group = (Int32)arrow * 4;
+            Int32 offset = (Int32)state - (Int32)ScrollState.Normal;
+            return ScrollBarArrowButtonState.UpNormal + ( group + offset );
+        }
+
+        /// <summary>
+        /// Combines a direction and a state into the flags of a classic scroll arrow. Hover has no
+        /// classic look and gives the same flags as Normal.
+        /// </summary>
+        public static DFCS ArrowFrameState( ScrollArrow arrow, ScrollState state )
+        {
+            DFCS frameState = DFCS.DFCS_SCROLLUP + (Int32)arrow;
+
+            switch( state )
+            {
+                case ScrollState.Hot:
+                    frameState |= DFCS.DFCS_HOT;
+                    break;
+                case ScrollState.Pressed:
+                    frameState |= DFCS.DFCS_PUSHED;
+                    break;
+                case ScrollState.Disabled:
+                    frameState |= DFCS.DFCS_INACTIVE;
+                    break;
+            }
+
+            return frameState;
+        }
     }
 }
